Changing a whole row of openings makes several decisions that leave no trace. The clicked opening may not be found on its line, the row may fall back to a stretch just round that opening, the chosen count may be cut down, a missing floor may put the sill over 0, and a doorway's partner wall may have no twin to fill in. When a row comes out differently from what was asked, nothing says why. Have the game's log explain these decisions, without repeating itself while the form is open. The rows themselves must come out exactly as they do now.

The row edit is a chain of small choices, and almost every one has a quiet alternative. A player clicks an opening, a row is gathered round it, and each plan fills the members in and lays a new row out. When one of the alternatives is taken, the result can look wrong though the code has done what it is meant to do. Today the only way to find out which alternative ran is to step through it.

The first quiet point is in Of. It looks for an opening whose Id, Wall and site all match the clicked one, and returns null if there is none. I know that the window and doorway tools test the boolean that Open gives them, so a failed row probably shows up as a different form from the one expected. There are two quite different causes: the opening is not on the line at all, or its Id and Wall are there but the site comparison fails. The null does not tell them apart.

Counting the openings that match on Id and Wall alone separates the two. At that point the full match has already failed, so anything the looser test finds must belong to another site. With six openings on the line and none matching, the message says 6 openings and 0 at another site. If one matches on Id and Wall only, it says 1, and the site comparison is the thing to look at.

The second point is the stretch. Nearest may give nothing, and then Round supplies a span about the clicked opening. That narrow span decides which level openings become members, so a row of five can shrink to one with no explanation. I keep the nullable result in its own variable before falling back, and report how many of the level openings were taken and for which stretch. If five are level and the free stretch from 1.00 to 4.00 holds three, the log says that 3 of 5 were taken for 1.00 to 4.00 m. This line is written for every row gathered, since the starting membership is what everything later is measured against.

Plan has more of these. The count goes through Mathf.Clamp with Most as its upper bound, and the asked value is overwritten. Suppose the row has 3 members, the form gives 7 and Most gives 5. Today count becomes 5 and the 7 is gone. With the new lines count is still 5, and the log reads that 7 were asked for but 5 laid out, with at most 5 allowed. If the form gives 4, the clamp leaves it alone and no such note appears.

There is a related case that the clamp does not reveal. Most probably lets a row keep its present size even where the plain fit is lower, as long as the openings do not grow. Then five openings stay five where only four would fit, and they stand tighter than the usual spacing. I compare the final count with what Fit gives for the row's stretch and note it when the count is larger. This only reads the figures; the clamp uses the same bounds as before.

Plan also reads the stretch again at the new placing's heights and drops back to Span when nothing is found. Both outcomes matter: a fallback means the row is laid out in a stretch that was not found free at these heights, and a successful read can still give different ends, because a taller opening meets different obstacles. I note the first with the heights that were searched, and the second with both stretches. The ends must differ by more than 0.01, since the figures are printed to two decimals and a smaller difference could print as the same stretch twice.

Placing measures a window's sill from the floor, and from 0 when ctx.Floor gives no value. With Above at 0.9 and no floor, the sill is 0.9 in the line's own heights, which may be far from where the player expects it. The value stays 0.9; the note adds that no floor was found. A doorway keeps the clicked sill and never asks for the floor, so it gets no such note.

FillIn passes over any partner wall whose twin is null. That may be perfectly ordinary, but it is also what a half-filled doorway would look like. I count the partner walls and the ones without a twin, and give one note per doorway with both figures. A message for each wall would mostly repeat itself and would not say how many walls were looked at. A doorway with no partners, or with a twin on each, adds nothing.

The main risk is volume. Plan is handed to the form session as a planner, so it probably runs again and again while the form is open. Writing to the log at each decision would fill it with the same sentence. Instead the notes are collected during one plan, joined, and compared with the last text told. The same text is not written twice running. When a plan has no notes the remembered text is cleared, so a problem that goes away and comes back is reported again.

I keep that memory on the row set rather than in a static. Each gathered row then starts clean, and a second row with the same trouble still explains itself. The early return for an unchanged form does not touch the memory, which is right: it decides nothing, and going back to the opening values and then forward to the same ones need not produce the same line again. Dragging a size can still give a fresh line for each new value, which I accept because each one really is a different decision.

The notes are told before KwOpeningFill.Into runs. If laying the row out ever throws, the explanation of what it was given is already in the log. On the filling-in path they are told just before the plan is returned, because missing twins are the only thing that can be noted there. I use Debug.Log, since UnityEngine is already imported; whether the program has its own logging helper still has to be checked, and all output goes through one small method so that swapping it is easy.

I leave the preview row alone. It runs between frames under the player's aim, where messages would come from merely looking around, and the need here is to explain an edit that someone has chosen to make. Nor do I turn any of this into form text: the player's wording stays as it is, and the log is for whoever is working out what happened.

A test should pin down that the plan is the same with the notes as without them, for a changed count, a fill-in and a missing floor. It should also check that 7 asked with a limit of 5 yields exactly one line over two identical calls, that a plan without notes in between lets the line appear again, and that a lookup failing only on the site reports a count above 0.

@@ -3,7 +3,8 @@
  * KwOpeningRowEdit opens a form session for the clicked opening, with a planner that
  * KwOpeningRowSet answers. KwOpeningRowSet gathers the row from openings level with the clicked
  * one, in its section and inside the nearest free stretch. Its plan fills in every member and,
- * unless the ask is Filled, spreads the chosen count across the stretch again. KwOpeningRowShown
+ * unless the ask is Filled, spreads the chosen count across the stretch again. Where it falls back
+ * or departs from what was asked, it says so in the game's log. KwOpeningRowShown
  * caches a preview row between frames, keyed on values rounded to thousandths. KwOpeningRules
  * returns the first refusal message for one opening, or null, and KwOpeningRun works out the free
  * stretches that both the edit and the preview lay rows into.
@@ -141,6 +142,10 @@
             KwLineOpening at = line.Openings.Find(o => o.Opening.Id == clicked.Id && o.Opening.Wall == clicked.Wall && Same(o.Map.Site, site));
             if (at == null)
             {
+                // The full match has failed, so any that share the id and wall are at another site.
+                int elsewhere = line.Openings.FindAll(o => o.Opening.Id == clicked.Id && o.Opening.Wall == clicked.Wall).Count;
+                Say($"no row for opening {clicked.Id} on wall {clicked.Wall}, which is not at this site: " +
+                    $"{line.Openings.Count} openings on the line, {elsewhere} with that id and wall at another site");
                 return null;
             }
             object section = KwOpeningLine.Section(at.Map);
@@ -150,10 +155,14 @@
             // Openings at this level are skipped, so the stretch runs through the row's own
             // members. Openings at other heights still cut it.
             List<KwFreeSpan> spans = KwOpeningRun.Of(line, bottom, top, ctx, (map, o) => level.Exists(l => ReferenceEquals(l.Map, map) && l.Opening.Id == o.Id));
-            KwFreeSpan span = KwOpeningRun.Nearest(spans, at.U, section) ?? Round(at);
+            KwFreeSpan? free = KwOpeningRun.Nearest(spans, at.U, section);
+            KwFreeSpan span = free ?? Round(at);
             // Members may stand up to 0.01 past either end of the stretch. The clicked opening is
             // always a member, even when it lies outside the stretch.
             List<KwLineOpening> members = level.FindAll(o => ReferenceEquals(o, at) || (o.U >= span.Lo - 0.01f && o.U <= span.Hi + 0.01f));
+            Say(free.HasValue
+                ? $"{members.Count} of {level.Count} level openings taken for the free stretch {Stretch(span)}"
+                : $"{members.Count} of {level.Count} level openings taken for {Stretch(span)} round the clicked one, as no free stretch was found");
             return new KwOpeningRowSet(line, at, members, span);
         }
 
@@ -186,29 +195,92 @@
             {
                 return plan;
             }
+            List<string> notes = new List<string>();
             foreach (KwLineOpening m in Members)
             {
-                FillIn(plan, m, ctx);
+                FillIn(plan, m, ctx, notes);
             }
             if (ask.Filled)
             {
+                Tell(notes);
                 return plan;
             }
-            KwOpeningPlacing placing = Placing(ask, ctx);
+            KwOpeningPlacing placing = Placing(ask, ctx, notes);
             // The count is clamped from 1 up to Most for the new ask, so a form count above what
             // fits is cut down.
-            count = Mathf.Clamp(count, 1, Most(ask));
+            int asked = count;
+            int most = Most(ask);
+            count = Mathf.Clamp(asked, 1, most);
+            NoteCount(ask, asked, count, most, notes);
             (float z0, float z1) = KwOpeningFill.Heights(placing);
             // The stretch is read again at the new placing's heights, with the members skipped so
             // their places count as free. If nothing is found in the clicked section, the row's
             // original stretch is used.
-            KwFreeSpan span = KwOpeningRun.Nearest(KwOpeningRun.Of(Line, z0, z1, ctx, Skip), Clicked.U, KwOpeningLine.Section(Clicked.Map)) ?? Span;
-            KwOpeningFill.Into(plan, placing, KwOpeningRow.Spread(placing, span, count, out _), ctx);
+            KwFreeSpan? read = KwOpeningRun.Nearest(KwOpeningRun.Of(Line, z0, z1, ctx, Skip), Clicked.U, KwOpeningLine.Section(Clicked.Map));
+            NoteStretch(read, z0, z1, notes);
+            Tell(notes);
+            KwOpeningFill.Into(plan, placing, KwOpeningRow.Spread(placing, read ?? Span, count, out _), ctx);
             return plan;
         }
 
+        /// <summary>
+        /// Notes a count that the clamp changed, and a count kept above what the row's stretch
+        /// would fit at the new size.
+        /// </summary>
+        private void NoteCount(KwOpeningAsk ask, int asked, int count, int most, List<string> notes)
+        {
+            if (count != asked)
+            {
+                notes.Add($"{asked} asked for but {count} laid out, with at most {most} allowed");
+            }
+            int fits = KwOpeningRow.Fit(Span.Length, KwOpeningRow.Footprint(ask));
+            if (count > fits)
+            {
+                notes.Add($"{count} laid out where {fits} would fit in {Stretch(Span)}");
+            }
+        }
+
+        /// <summary>
+        /// Notes a stretch that was not found again at the new heights, or that now ends more than
+        /// 0.01 from where the row's original one does.
+        /// </summary>
+        private void NoteStretch(KwFreeSpan? read, float z0, float z1, List<string> notes)
+        {
+            if (!read.HasValue)
+            {
+                notes.Add($"no free stretch between heights {z0:0.00} and {z1:0.00} m, so {Stretch(Span)} is kept");
+            }
+            else if (Mathf.Abs(read.Value.Lo - Span.Lo) > 0.01f || Mathf.Abs(read.Value.Hi - Span.Hi) > 0.01f)
+            {
+                notes.Add($"laid out in {Stretch(read.Value)} instead of {Stretch(Span)}");
+            }
+        }
+
+        /// <summary>
+        /// What the last plan with changes told, or null when it had nothing to tell.
+        /// </summary>
+        private string told;
+
+        /// <summary>
+        /// Plans are made over and over while the form is open, so the notes are written only when
+        /// they differ from those of the plan before.
+        /// </summary>
+        private void Tell(List<string> notes)
+        {
+            string text = notes.Count > 0 ? string.Join("; ", notes) : null;
+            if (text != null && text != told)
+            {
+                Say($"row of {Count}: {text}");
+            }
+            told = text;
+        }
+
+        private static void Say(string text) => Debug.Log("Opening row: " + text);
+
+        private static string Stretch(KwFreeSpan span) => $"{span.Lo:0.00} to {span.Hi:0.00} m";
+
         // Fills in a member's opening; for a doorway, its twin on the walls it passes through too.
-        private static void FillIn(KwOpeningPlan plan, KwLineOpening m, KwOpeningContext ctx)
+        private static void FillIn(KwOpeningPlan plan, KwLineOpening m, KwOpeningContext ctx, List<string> notes)
         {
             // Filled counts members only. Twins filled on partner walls are not counted.
             KwOpeningSite site = m.Map.Site;
@@ -218,15 +290,26 @@
             {
                 return;
             }
+            int walls = 0;
+            int bare = 0;
             // Partner walls are looked up at a point 1 above the doorway's sill, inside its
-            // opening. A partner whose twin is null is passed over.
+            // opening. A partner whose twin is null is passed over, and only counted for the note.
             foreach (KwPartMap map in ctx.Partners(site.At(m.Opening.U, m.Opening.Sill + 1f)))
             {
+                walls++;
                 KwOpening twin = KwDoorwayPlan.Twin(map, m.Opening);
                 if (twin != null)
                 {
                     plan.Part(map.Site).Fill(twin);
                 }
+                else
+                {
+                    bare++;
+                }
+            }
+            if (bare > 0)
+            {
+                notes.Add($"doorway {m.Opening.Id} has no twin to fill in on {bare} of {walls} partner walls");
             }
         }
 
@@ -235,13 +318,17 @@
         /// that spot, shifted by the map's Dz, and over 0 when there is no floor. For example,
         /// floor 2.3, Dz 0.3 and Above 0.9 give a sill of 2.9.
         /// </summary>
-        private KwOpeningPlacing Placing(KwOpeningAsk ask, KwOpeningContext ctx)
+        private KwOpeningPlacing Placing(KwOpeningAsk ask, KwOpeningContext ctx, List<string> notes)
         {
             KwOpening o = Clicked.Opening;
             float sill = Clicked.Sill;
             if (!o.IsDoorway)
             {
                 float? floor = ctx.Floor(Clicked.Map.Site, o.U, o.Sill);
+                if (!floor.HasValue)
+                {
+                    notes.Add($"no floor found there, so the sill is {ask.Above:0.00} m over 0");
+                }
                 sill = (floor.HasValue ? floor.Value - Clicked.Map.Dz : 0f) + ask.Above;
             }
             return new KwOpeningPlacing(KwOpeningTypes.Own(ask), ask.Copy(), Line) { U = Clicked.U, Sill = sill, Sited = true };
